When a multiblock uses the same template for several segments, the footprint preview always treats the guided block as the first of them, so the surrounding cells are wrong when the player is chiselling another. Let callers step through the matching segments with NextAnchor(), starting from the first.

Rebuild decides which segment the guided block stands for by calling Find on the manifest's subcomponents with the active template id, and Find stops at the first match. Every other segment's offset is computed from that one, so the choice fixes the whole preview. That works while each template appears once. If a manifest repeats a template, say for two identical pillars, the template id alone cannot tell which one the player means, and nothing lets them say so.

Take a manifest with pillar at Dx 0, lintel at Dx 1 and pillar at Dx 2, with the pillar template active. Today self is the pillar at 0, so the others appear at +1 and +2. A player working on the far pillar needs them at -1 and -2 and has no way to get that. With the new lines the first preview is the same, one NextAnchor() call moves the index to 1 and gives -1 and -2, and a second call wraps back to 0. With the lintel active there is one match, so the index always wraps to 0 and the preview does not move.

I considered guessing the right segment from blocks already placed nearby, but that is ambiguous for the first block and would also need to follow world changes. An explicit step is predictable. Collecting all matches with FindAll keeps manifest order and the same case-insensitive comparison, so index 0 is exactly what Find returns now. The index goes back to 0 when a different template becomes active, otherwise a choice made for one multiblock would leak into the next. That reset sits after the early return for hidden footprints, so hiding and showing them keeps the choice.

NextAnchor does nothing while SegmentCount is 0, so pressing it with no preview up does not silently shift the next one. The mod system already exposes the renderer as FootprintGuide, so a hotkey can reach it, though binding one is separate work. The header comment listing when Rebuild runs has to mention the new trigger. A test should pin the unchanged default, the wrap-around, the reset on a template change, and that a template missing from the manifest still draws nothing.

@@ -1,6 +1,6 @@
 /*
  * Renders translucent previews of a multiblock's other segments around the block the chisel guide
- * is on. Rebuild runs on Start and on every view-state Changed event: it looks up the manifest for
+ * is on. Rebuild runs on Start, on every view-state Changed event and on NextAnchor: it looks up the manifest for
  * the active template, computes each other segment's offset from the guided segment and bakes fill
  * and outline meshes. OnRenderFrame then draws both at the ghost target position each frame.
  * Dispose undoes Start's subscription and registration and frees the meshes.
@@ -31,6 +31,8 @@
         private readonly Matrixf _modelMat = new Matrixf();
         private MeshRef _outline, _fill;
         private BlockPos _origin;
+        private string _anchorTemplateId;
+        private int _anchorIndex;
 
         public double RenderOrder => 0.5;
         public int RenderRange => 24;
@@ -52,6 +54,14 @@
             Rebuild();
         }
 
+        /// <summary>Treats the guided block as the next segment that shares the active template, wrapping to the first.</summary>
+        public void NextAnchor()
+        {
+            if (SegmentCount == 0) return;
+            _anchorIndex++;
+            Rebuild();
+        }
+
         private void Rebuild()
         {
             // Old GPU meshes are freed before rebuilding, and leaving them null also makes
@@ -63,10 +73,14 @@
             _origin = _viewState.GhostTargetPos;
             if (!_viewState.FootprintsEnabled || string.IsNullOrEmpty(templateId) || _origin == null) return;
             MultiblockManifest manifest = _manifests?.GetManifestByTemplateId(templateId);
-            // The guided block's own segment is the first one in the manifest that names the
-            // active template.
-            MultiblockSubcomponentSpec self = manifest?.Subcomponents.Find(s => string.Equals(s.TemplateId, templateId, StringComparison.OrdinalIgnoreCase));
-            if (self == null) return;
+            // Several segments can name the active template, so the guided block may be any of them:
+            // _anchorIndex picks one, starting at the first for each newly active template.
+            if (!string.Equals(_anchorTemplateId, templateId, StringComparison.OrdinalIgnoreCase)) _anchorIndex = 0;
+            _anchorTemplateId = templateId;
+            var matches = manifest?.Subcomponents.FindAll(s => string.Equals(s.TemplateId, templateId, StringComparison.OrdinalIgnoreCase));
+            if (matches == null || matches.Count == 0) return;
+            _anchorIndex %= matches.Count;
+            MultiblockSubcomponentSpec self = matches[_anchorIndex];
             MeshData outline = FootprintMeshBuilder.CreateOutlineMesh(manifest.Subcomponents.Count);
             MeshData fill = FootprintMeshBuilder.CreateFillMesh(manifest.Subcomponents.Count);
             foreach (MultiblockSubcomponentSpec spec in manifest.Subcomponents)
